Background music fades run at fixed speeds: the outgoing track takes about one second to disappear and the incoming one about two seconds to rise. Callers have no say in this, so a slow cross-over for a mood change or a quick cut-down before a scene switch cannot be done through the music manager. Callers should be able to give the fade lengths in seconds, both when fading to a new track and when fading everything out. A length of zero or less should mean an immediate change. Existing calls must compile and sound exactly as they do now.

The fade speed today lives in two expressions. FadeOutBacksound subtracts Time.unscaledDeltaTime from BGMVolumeCtrlValue on each step, which gives about one second from 1 to 0, and FadeInBacksound adds Time.unscaledDeltaTime * 0.5f, which gives about two seconds from 0 to 1. PlayFadeBacksound takes only a path and a loop flag, and StopFadeBacksound takes nothing, so there is no route by which a caller can influence either rate.

What I want is for each fade to carry its own length. A length in seconds is the natural unit: the two constants already in the code amount to one and two seconds, and a caller thinks in terms of how long the scene change lasts, not in multiplier per second. So the step becomes frame time divided by length, and the present rates become the defaults, 1 and 2.

The steps run later, from the runner, so the lengths have to be remembered between the call and the ticks. BGMFadeData is one candidate, since it already holds the fade callbacks. I prefer two plain float fields beside BGMVolumeCtrlValue. The step functions need the number on every tick, and a keyed lookup with an out parameter each time is clumsier and leaves open what happens when the key is missing. Fields initialised to the defaults always hold a usable value.

For the public surface, I could append optional parameters to the existing methods. Ordinary calls would still compile, but StopFadeBacksound with a parameter, even an optional one, no longer converts to a plain System.Action, and somebody may well pass it as a button or event callback; I would have to check that across the program. Separate overloads avoid the question. The old signatures stay as they are and forward the defaults, and the longer PlayFadeBacksound requires all four arguments, so a call with one or two arguments can only mean the old form.

The defaults must reproduce today's sound exactly. Take a frame of 0.02 seconds. At present a fade-out step lowers the multiplier by 0.02 and a fade-in step raises it by 0.01. Under the new rule the defaults give 0.02 / 1 = 0.02 and 0.02 / 2 = 0.01. Dividing by two and multiplying by a half are the same operation in floating point, so there is not even a rounding difference to worry about.

With custom values the same frame behaves as requested. A fade-out of 4 seconds lowers the multiplier by 0.005 per step, so it takes about 200 such frames instead of about 50. A fade-in of 0.5 seconds raises it by 0.04 per step and finishes in about 25 frames instead of about 100. Frame time stays unscaled, so a paused game with a time scale of zero still fades.

Zero needs care. Dividing by a zero length gives infinity on a normal frame, which would happen to satisfy the end comparison, but on a frame whose unscaled delta is also zero it gives NaN, and NaN passes neither the <= 0 nor the >= 1 test. A negative length would push the multiplier the wrong way and the fade would never end. A small helper shared by both steps therefore returns a full step of 1 for any length of zero or less. From 1 the fade-out lands on 0, and from 0 the fade-in lands on 1, so each ends on its first tick through the ordinary comparison and the callbacks still run in their usual order.

Where the lengths are stored matters as well. In PlayFadeBacksound I set them only after the clip has loaded, right before the branch that chooses between fading out and fading in. A call that is rejected for a missing clip, or because the track is already current, must not alter the pace of a fade that is still under way. StopFadeBacksound sets only the fade-out length, because nothing rises afterwards. Its multiplier still restarts at 1, so a stop issued in the middle of another fade counts its full length from there, as it does now.

Several comments state the fixed durations as fact: the ones on both step functions, the one in PlayFadeBacksound about the current track, and the one in StopFadeBacksound. They have to speak of the requested length instead, keeping the defaults as an example where that helps. Otherwise the next reader would take one and two seconds for a rule.

A test should pin down three things. The short forms should move the multiplier at the same rate as before, with a full fade-out near one second and a fade-in near two. A custom length should stretch or shrink each direction independently, for instance a long fade-out followed by a short fade-in. And a length of zero or below should finish each direction in a single step and leave the new track at the saved volume. These probably need play mode, since the steps depend on real frame time and on an audio source under the camera.

@@ -50,6 +50,19 @@
     GameRunner BGMFadeRunner;
     EventData BGMFadeData;
     System.Action BGMFadeFun;
+
+    /// <summary>默认渐出时长（秒）</summary>
+    public const float DefaultFadeOutTime = 1f;
+
+    /// <summary>默认渐入时长（秒）</summary>
+    public const float DefaultFadeInTime = 2f;
+
+    /// <summary>
+    /// Lengths in seconds of the fade in progress, set by the call that starts it. Zero or less
+    /// means the fade completes in a single step.
+    /// </summary>
+    float BGMFadeOutTime = DefaultFadeOutTime;
+    float BGMFadeInTime = DefaultFadeInTime;
 
     #endregion
 
@@ -233,6 +246,18 @@
     /// </summary>
     public void PlayFadeBacksound(string path, bool isLoop = true)
     {
+        PlayFadeBacksound(path, isLoop, DefaultFadeOutTime, DefaultFadeInTime);
+    }
+
+    /// <summary>
+    /// 渐变播放背景音乐，并指定渐变时长
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="isLoop"></param>
+    /// <param name="fadeOutTime">当前音乐渐出时长（秒），小于等于0时立即完成</param>
+    /// <param name="fadeInTime">新音乐渐入时长（秒），小于等于0时立即完成</param>
+    public void PlayFadeBacksound(string path, bool isLoop, float fadeOutTime, float fadeInTime)
+    {
         if (BGMAudio.clip != null && path.IndexOf(BGMAudio.clip.name) > -1)
         {
             return;
@@ -241,7 +266,10 @@
         AudioClip clip = LoadAudioClip(path);
         if (clip == null)
             return;
-        // With a track already playing, that track fades out from full over about one second.
+        // Stored only once the call is accepted, so a rejected call leaves a running fade alone.
+        BGMFadeOutTime = fadeOutTime;
+        BGMFadeInTime = fadeInTime;
+        // With a track already playing, that track fades out from full over fadeOutTime seconds.
         // SwitchBacksound, stored as the fade-out callback, then swaps in the new clip.
         if (BGMAudio.clip != null)
         {
@@ -305,13 +333,26 @@
     }
 
     /// <summary>
-    /// Lowers the multiplier by unscaled frame time, so a fade from 1 to 0 takes about one second
-    /// and still runs while Time.timeScale is 0. On reaching 0, the step is replaced by the stored
-    /// fade-out callback, which runs on the next tick.
+    /// Multiplier change for one tick of a fade lasting fadeTime seconds. A time of zero or less
+    /// gives the whole 0 to 1 range at once, which also avoids dividing by zero.
+    /// </summary>
+    float GetFadeStep(float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            return 1f;
+        }
+        return Time.unscaledDeltaTime / fadeTime;
+    }
+
+    /// <summary>
+    /// Lowers the multiplier by unscaled frame time, so a fade from 1 to 0 takes about
+    /// BGMFadeOutTime seconds and still runs while Time.timeScale is 0. On reaching 0, the step is
+    /// replaced by the stored fade-out callback, which runs on the next tick.
     /// </summary>
     void FadeOutBacksound()
     {
-        BGMVolumeCtrlValue -= Time.unscaledDeltaTime;
+        BGMVolumeCtrlValue -= GetFadeStep(BGMFadeOutTime);
         if (BGMVolumeCtrlValue <= 0)
         {
             BGMFadeData.TryGetParameter("fadeOutBGMCallback", out BGMFadeFun);
@@ -321,13 +362,13 @@
     }
 
     /// <summary>
-    /// Raises the multiplier at half that rate, so a fade from 0 to 1 takes about two seconds; at
-    /// 60 fps each step adds about 0.0083. At 1 the step becomes the fade-in callback, which is
-    /// null here, so the runner stops on the next tick.
+    /// Raises the multiplier so that a fade from 0 to 1 takes about BGMFadeInTime seconds; with the
+    /// default of two seconds each step adds about 0.0083 at 60 fps. At 1 the step becomes the
+    /// fade-in callback, which is null here, so the runner stops on the next tick.
     /// </summary>
     void FadeInBacksound()
     {
-        BGMVolumeCtrlValue += Time.unscaledDeltaTime * 0.5f;
+        BGMVolumeCtrlValue += GetFadeStep(BGMFadeInTime);
         if (BGMVolumeCtrlValue >= 1)
         {
             BGMFadeData.TryGetParameter("fadeInBGMCallback", out BGMFadeFun);
@@ -399,8 +440,18 @@
     /// </summary>
     public void StopFadeBacksound()
     {
-        // Fades the current track out over about one second, then StopFadeBacksoundEnd stops
+        StopFadeBacksound(DefaultFadeOutTime);
+    }
+
+    /// <summary>
+    /// 渐变停止所有背景音，并指定渐变时长
+    /// </summary>
+    /// <param name="fadeOutTime">渐出时长（秒），小于等于0时立即完成</param>
+    public void StopFadeBacksound(float fadeOutTime)
+    {
+        // Fades the current track out over fadeOutTime seconds, then StopFadeBacksoundEnd stops
         // everything.
+        BGMFadeOutTime = fadeOutTime;
         BGMVolumeCtrlValue = 1;
         BGMFadeFun = FadeOutBacksound;
 
